A tenant manager always gets its main manager from the provider service in the service container, and a derived manager has no say in that. A manager that must work with a particular main manager cannot supply it. Let derived managers decide how their main manager is found, with the public and the base-class view always agreeing. Managers that don't opt in must behave exactly as today.

Both MainManager and ProtectedMainManager carry the same lazy lookup: if _mainManager is null, ask SbfServiceContainer.Instance for ISbfMainManagerProviderService, call GetMainManager with this, store the result and return it. The lookup is written straight into two getters, and the field is part of this class's own bookkeeping, so a derived manager that needs a different source has nothing to override for the choice itself. Overriding ProtectedMainManager further down would change only what the base class sees, while MainManager would still go to the container.

I want one overridable step that answers a single question: which main manager belongs to this instance. ResolveMainManager, protected and virtual, does that, and its default body is the container call exactly as it stands, with this still passed as the requester. The getter keeps ownership of the field, so an override only returns a manager and need not know about storage. Making MainManager itself virtual would be the obvious alternative, but then every override would have to repeat the null check and the storing, and could easily drift from the other property. ProtectedMainManager can simply return MainManager, which leaves one place that reads and fills the field.

Take a derived manager that wants a fixed main manager M while the provider service would return P. Under the present lines both properties give P, and M has no way in. With an override returning M, both give M, whichever is read first, and the container is not touched by this lookup. For a manager with no override, the first read gives P and stores it, and later reads return the same P, as now. ApplicationManagerObject and CacheManagerObject both derive directly from this class and fall in that second group, so they need no change, unless one of them already has a member with the new name, which is worth a quick check.

The null case has to survive. Today, if the provider returns null, the getter returns null and the next read asks again. That stays, and it now covers overrides too: one that returns null first and M on the second call yields null and then M. An exception thrown during resolution still leaves the field empty, so a later read tries once more. The new hazard is an override that reads MainManager or ProtectedMainManager, because the field is still null at that point and the call would recurse without end. I would rather state that in the summary than add a guard for it. The opening comment also needs adjusting, since the container becomes the default source and no longer the only one.

A test should use a small derived manager that returns a known main manager and counts its calls. It should pin that both properties return that same instance after one resolution, in either reading order, and that a null answer is asked for again. A second manager without an override should still receive what the provider service returns, with itself passed as the requester.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for the tenant component's manager objects and their factories. Each instance
- * finds its tenant main manager lazily through the service container, passing itself as the
- * requester, and keeps the result for later reads. The public MainManager and the
- * ProtectedMainManager override used by the base class read and fill the same field.
+ * finds its tenant main manager lazily and keeps the result for later reads. By default it asks
+ * the service container, passing itself as the requester; a derived manager can override
+ * ResolveMainManager to supply another one. The public MainManager and the ProtectedMainManager
+ * override used by the base class always give the same result.
  */
 using System;
 using Valdera.Kernel.Core;
@@ -41,20 +42,30 @@
         {
             get
             {
-                // A null result is not kept, so the service is asked again on the next read.
+                // A null result is not kept, so ResolveMainManager is asked again on the next read.
                 if (_mainManager == null)
-                    _mainManager = SbfServiceContainer.Instance.GetService<ISbfMainManagerProviderService>().GetMainManager<ISbfTenantMainManager>(this);
+                    _mainManager = ResolveMainManager();
                 return _mainManager;
             }
+        }
+
+        /// <summary>
+        /// Finds the main manager this instance belongs to. Called on a read of MainManager or
+        /// ProtectedMainManager until it returns a non-null result, which is then kept.
+        /// Override it to supply a main manager from elsewhere than the service container.
+        /// An override must not read MainManager or ProtectedMainManager, since both lead
+        /// back here.
+        /// </summary>
+        protected virtual ISbfTenantMainManager ResolveMainManager()
+        {
+            return SbfServiceContainer.Instance.GetService<ISbfMainManagerProviderService>().GetMainManager<ISbfTenantMainManager>(this);
         }
 
         protected override UbiMainManager ProtectedMainManager
         {
             get
             {
-                if (_mainManager == null)
-                    _mainManager = SbfServiceContainer.Instance.GetService<ISbfMainManagerProviderService>().GetMainManager<ISbfTenantMainManager>(this);
-                return _mainManager;
+                return MainManager;
             }
         }
 
